When the server cannot be reached, a change sent through the listener is tried once, tried again after a reconnect, logged and then lost. Other hosts never learn of that message, model, receivers or settings change, even if the link returns moments later.

Changes that find no connection should be kept by the listener, up to a sensible limit with the oldest dropped first, and go out in their original order on the next send or successful connect. A change that fails over a freshly rebuilt connection is still logged and given up. A send made while another is going out may return before its own change has left.

The four Send methods share one shape. Each calls its relay operation on netResponsive, logs a failure, calls Connect, calls the operation again, and logs a second failure. After that second catch nothing remembers the change. The comment on SendAddMessages says as much: if the second try fails, the change is lost. For an outage longer than a single reconnect, every change made during it disappears, and the only trace is three log entries per change, one of them from Connect.

The cause is that the retry is tied to the call that started it. The one moment when a lost change could still be saved is the next time the connection comes up, and by then nobody holds the data. So the listener itself has to hold what it could not send, and something has to send it once a connection exists again.

The simplest idea is to append to a list in the second catch and replay the list at the end of Connect. I don't like it, for reasons of order. A receivers list or a settings change probably describes a newer state than the previous one, so replaying an old one after a fresh one has gone out could put stale data back on the other hosts. Anything held has to leave before anything newer, which means a new change must line up behind the held ones rather than go straight to the proxy.

So I put every outgoing change through one queue. A Send enqueues its operation and then empties the queue from the head. With nothing held and nobody else sending, this is the same as today: one entry goes in, one call is made on the current proxy, and the queue is empty again. With changes held, the oldest is tried first. Because the four methods differ only in the operation they call and the name they log, they each become one line, and the log names stay as they are, including RelayReceiversListChanged for the receivers list.

The awkward question is what to do with a change that can never be sent, for instance one the server refuses or that exceeds a size limit. If it stayed at the head forever, it would block everything behind it, which is worse than losing it. I need to tell "no connection" from "connected, yet it failed". Exception types are a poor guide, since WCF can report both as communication failures. Whether the reconnect succeeded is a much plainer signal.

Connect returns nothing today and swallows its errors, so the caller cannot learn the outcome. isConnected doesn't help either, because it is only ever set by a success and a later failure leaves it true. I could reset it at the start of a connect, but Disconnect checks that flag before its remote calls, and I don't want to alter what Disconnect does. Instead the body of Connect moves into a private TryConnect that returns true or false, and the public Connect keeps its signature, calls it, and sends the held changes if it succeeded.

The rule for one entry is then: try the current proxy, and on failure log it, reconnect and try again. If the second try also fails, the entry is finished with when the reconnect succeeded and stays held when it didn't. I still make the second try after a failed reconnect, as the present lines do, because a proxy may be in place even then, and a relay that gets through today should keep getting through.

Take two message changes, A and B, sent while the server is down, then C after it returns. Under the present lines A fails, Connect fails, A fails again and is gone; B goes the same way; C fails on the dead proxy, Connect succeeds, and C alone reaches the server. Under the new lines A stays queued, and sending B makes the queue two long, with A tried at the head and held again. Sending C makes it three. A's first try fails, the reconnect succeeds, A goes out on its second try, and B and C follow on the same proxy.

Now suppose the server always refuses B while the connection is fine. B fails, the reconnect succeeds, B fails again, both failures are logged, and B leaves the queue. That is the fate it has today. If the refusal has also broken the proxy, C's first try fails, the connection is rebuilt once more, and C goes out on its second try. A bad change costs itself and one reconnect, perhaps two, not the changes behind it.

Threading needs care, since Sends may come from more than one thread. I don't want to hold a lock across a remote call: a server callback arriving meanwhile could lead to another Send and wait on it. So the lock covers only the queue and a flag saying that one thread is emptying it. A second thread enqueues, sees the flag and returns, and the first thread carries its entry. The check for an empty queue and the clearing of the flag have to happen under the same lock, otherwise an entry added between the two would sit there until the next send. Clearing it in a finally also means that an exception escaping from delivery cannot leave the queue shut for good.

That flag also settles recursion. Delivery reconnects through TryConnect, which never touches the queue, and a Connect made by someone else while delivery runs finds the flag set and simply returns. The visible price is that a Send overlapping another one may come back before its change has left. Since failures are only ever logged and never returned to the caller, no result is lost by that.

A long outage must not grow memory without end, so I cap what is held at 500. The trimming belongs at the point where delivery stops, because only the delivering thread removes entries; if an enqueuing thread dropped the head, it could remove the very entry being sent. With 500 held and the server still away, one more Send brings the count to 501, the head fails, and the oldest is dropped with a warning. Dropping from the old end keeps the latest state, which matters more to the other hosts.

The queue belongs to the instance, and I know that DataAccess builds a new NetListener when the current one reports IsLost. What the old one held goes with it. A static queue would survive that, but it would also mix listeners that have different endpoints, so I stay with the instance. A failed reconnect probably leaves an open factory in most outages, because contact with the server comes when subscribing, but that deserves a check against a real binding. Disconnect leaves the held changes alone, so a later Connect on the same object still sends them, and its comment has to say so.

Tests should run against a small in-process service host that can be stopped and started. They should pin that A, B and C arrive once each and in that order after an outage, that a plain Connect with no new Send also delivers what is held, that a change refused over a good connection does not stop the next one, and that the 501st held change pushes out the first. One with two threads sending at once should show that nothing remains queued when both have finished. One existing limit stays: a call that times out after the server has processed it is sent again, so a duplicate is possible, as it is with today's retry.

@@ -2,13 +2,15 @@
  * Keeps a WCF duplex connection to a server contract and routes traffic both ways through it.
  * Server callbacks arrive on this object and become Mailer notifications; messages and model
  * changes whose origin is one of this host's own addresses are dropped. The Send methods call a
- * relay operation on the current proxy, and if that fails they rebuild the connection with Connect
- * and try once more. Lifecycle events of the channel factory are re-raised through this class's
+ * relay operation on the current proxy, and if that fails they rebuild the connection and try once
+ * more; a change that still finds no connection is held, in order, for the next Send or Connect.
+ * Lifecycle events of the channel factory are re-raised through this class's
  * public events, but only after Connect has attached them.
  */
 using PeltaTro.Sms;
 using OblaDor.Sms.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -41,6 +43,25 @@
         /// WebConnectionBack notification can refer to it.
         /// </summary>
         Guid lastConnectionLostId;
+        /// <summary>
+        /// One change on its way to the server; Operation is the name written in the log.
+        /// </summary>
+        private class PendingRelay {
+            public string Operation;
+            public Action<INetResponsive> Send;
+        }
+        /// <summary>
+        /// Most changes held while the server is out of reach; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingRelays = 500;
+        /// <summary>
+        /// Changes not yet sent or given up, oldest first. Also the lock for itself and isDelivering.
+        /// </summary>
+        private readonly Queue<PendingRelay> pendingRelays = new Queue<PendingRelay>();
+        /// <summary>
+        /// True while one thread empties pendingRelays; only that thread removes entries.
+        /// </summary>
+        bool isDelivering;
         public NetListener(Binding binding, EndpointAddress address) {
             this._binding = binding;
             this._epAddress = address;
@@ -68,9 +89,19 @@
         }
         /// <summary>
         /// Rebuilds the whole connection: tears down any old factory, opens a new one, creates the
-        /// proxy and subscribes to the server's network events.
+        /// proxy and subscribes to the server's network events. On success the held changes go out.
         /// </summary>
         public void Connect() {
+            if (TryConnect()) {
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Does the connection work of Connect without sending what is held, and tells whether it
+        /// succeeded.
+        /// </summary>
+        private bool TryConnect() {
             try {
                 if(channelFactory != null) {
                     // Handlers are detached before Abort, so closing the old factory is not
@@ -97,10 +128,12 @@
                 channelFactory.Opened += OnOpened;
                 channelFactory.Opening += OnOpening;
                 isConnected = true;
+                return true;
             } catch(Exception e) {
                 // Errors are logged, not thrown. A failure partway can leave a new factory or
                 // proxy in place while isConnected is not set by this call.
                 SmsLogManager.Log?.Error("Impossible de rétablir une connexion avec le serveur", e, false);
+                return false;
             }
         }
 
@@ -132,7 +165,7 @@
 
         /// <summary>
         /// Both references are cleared whatever happens, and errors are ignored, so the next
-        /// Connect starts from nothing.
+        /// Connect starts from nothing but the changes still held, which Disconnect leaves alone.
         /// </summary>
         public void Disconnect() {
             if (netResponsive != null) {
@@ -286,75 +319,99 @@
         }
 
         /// <summary>
-        /// On a first call with no proxy or a broken one, the call throws, Connect rebuilds the
-        /// channel and the relay is tried once more. If that second try fails, it is logged and the
-        /// change is lost.
+        /// Tries the current proxy, then once more after a reconnect. With no connection the change
+        /// is held and goes out, in order, on the next Send or Connect.
         /// </summary>
         public void SendAddMessages(MessagesChanged changes) {
+            Relay("SendAddMessages", proxy => proxy.RelayNewMessages(changes));
+        }
+
+        /// <summary>
+        /// Retried or held in the same way as SendAddMessages.
+        /// </summary>
+        public void SendModelsChanged(ModelPool models) {
+            Relay("SendModelsChanged", proxy => proxy.RelayModelsChanged(models));
+        }
+
+        /// <summary>
+        /// Retried or held in the same way as SendAddMessages.
+        /// </summary>
+        public void SendReceiversListChanged(ReceiversList receivers) {
+            Relay("RelayReceiversListChanged", proxy => proxy.RelayReceiversListChanged(receivers));
+        }
+
+        /// <summary>
+        /// Retried or held in the same way as SendAddMessages.
+        /// </summary>
+        public void SendPractitionerSettingsChanged(SettingsChanged settings) {
+            Relay("SendPractitionerSettingsChanged", proxy => proxy.RelaySettingsChanged(settings));
+        }
+
+        /// <summary>
+        /// Every change passes through the queue, so a new one never overtakes those still held.
+        /// </summary>
+        private void Relay(string operation, Action<INetResponsive> send) {
+            lock (pendingRelays) {
+                pendingRelays.Enqueue(new PendingRelay { Operation = operation, Send = send });
+            }
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Sends the queued changes, oldest first, until none is left or the server is out of reach.
+        /// Returns at once if another thread is already doing so. No remote call is made under the
+        /// lock.
+        /// </summary>
+        private void DeliverPending() {
+            lock (pendingRelays) {
+                if (isDelivering || pendingRelays.Count == 0) {
+                    return;
+                }
+                isDelivering = true;
+            }
+            bool more = true;
+            while (more) {
+                PendingRelay next;
+                lock (pendingRelays) {
+                    next = pendingRelays.Peek();
+                }
+                bool settled = false;
+                try {
+                    settled = Deliver(next);
+                } finally {
+                    lock (pendingRelays) {
+                        if (settled) {
+                            pendingRelays.Dequeue();
+                        }
+                        // Decided under the lock, so a change queued meanwhile is not forgotten.
+                        more = settled && pendingRelays.Count > 0;
+                        isDelivering = more;
+                        while (!more && pendingRelays.Count > MaxPendingRelays) {
+                            SmsLogManager.Log?.Warning("Trop de changements en attente, abandon du relai " + pendingRelays.Dequeue().Operation);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the change needs no further try: it was sent, or it failed again over a fresh
+        /// connection. False when there is no connection and it must be held.
+        /// </summary>
+        private bool Deliver(PendingRelay pending) {
             try {
-                netResponsive.RelayNewMessages(changes);
+                pending.Send(netResponsive);
+                return true;
             } catch (Exception ex) {
-                SmsLogManager.Log.Error("Echec du relai SendAddMessages", ex, false);
-                try {
-                    Connect();
-                    netResponsive.RelayNewMessages(changes);
-                } catch (Exception exc) {
-                    SmsLogManager.Log.Error("Echec de la 2ème tentative de relai SendAddMessages", exc, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as SendAddMessages: one relay attempt, then a reconnect and one
-        /// retry.
-        /// </summary>
-        public void SendModelsChanged(ModelPool models) {
+                SmsLogManager.Log.Error("Echec du relai " + pending.Operation, ex, false);
+            }
+            bool reconnected = TryConnect();
             try {
-                netResponsive.RelayModelsChanged(models);
-            } catch (Exception ex) {
-                SmsLogManager.Log.Error("Echec du relai SendModelsChanged", ex, false);
-                try {
-                    Connect();
-                    netResponsive.RelayModelsChanged(models);
-                } catch (Exception exc) {
-                    SmsLogManager.Log.Error("Echec de la 2ème tentative de relai SendModelsChanged", exc, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as SendAddMessages: one relay attempt, then a reconnect and one
-        /// retry.
-        /// </summary>
-        public void SendReceiversListChanged(ReceiversList receivers) {
-            try {
-                netResponsive.RelayReceiversListChanged(receivers);
-            } catch (Exception ex) {
-                SmsLogManager.Log.Error("Echec du relai RelayReceiversListChanged", ex, false);
-                try {
-                    Connect();
-                    netResponsive.RelayReceiversListChanged(receivers);
-                } catch (Exception exc) {
-                    SmsLogManager.Log.Error("Echec de la 2ème tentative de relai RelayReceiversListChanged", exc, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as SendAddMessages: one relay attempt, then a reconnect and one
-        /// retry.
-        /// </summary>
-        public void SendPractitionerSettingsChanged(SettingsChanged settings) {
-            try {
-                netResponsive.RelaySettingsChanged(settings);
-            } catch (Exception ex) {
-                SmsLogManager.Log.Error("Echec du relai SendPractitionerSettingsChanged", ex, false);
-                try {
-                    Connect();
-                    netResponsive.RelaySettingsChanged(settings);
-                } catch (Exception exc) {
-                    SmsLogManager.Log.Error("Echec de la 2ème tentative de relai SendPractitionerSettingsChanged", exc, false);
-                }
+                pending.Send(netResponsive);
+                return true;
+            } catch (Exception exc) {
+                SmsLogManager.Log.Error("Echec de la 2ème tentative de relai " + pending.Operation, exc, false);
+                return reconnected;
             }
         }
     }
